Loading a tooltip entry currently depends on the order of its XML attributes. If Type stands before Category, Type is decoded against whatever category the item already holds, so a valid entry is dropped or ends up with a kind from the wrong enum. Attribute order means nothing in XML, and a hand-edited or re-serialised file may change it.

Type should always be judged by the entry's own Category, and refused if it does not fit. An invalid Category may therefore fail the load before any other attribute is examined. Supporting another category should not require another copy of the parsing branch. The saved format must not change.

The loop in Load walks element.Attributes() in document order and acts on each attribute as it meets it. For most values that is harmless, but Type is not independent: its text only means something once I know which enum to parse it with, and that is chosen by switching on this.Category. So the result of the Type case depends on whether the Category case has already run.

When Category comes first, everything works. When Type comes first, the switch looks at whatever the property holds at that moment. ToolTipConfigurationData creates a fresh item before calling Load, so in practice that is the enum's default value, which has nothing to do with what the element says a few characters later.

Take an element with Version="V1", SortIndex="3", Type="1", Category="Drawing". Under the present code the Type case runs while Category is still the default. If that default is one of the other two handled categories, say NeedleData, the text parses as the ToolTipConfigurationNeedleKind with value 1, and only afterwards does Category become Drawing. Load reports success on an item whose Type belongs to a different enum than its Category implies.

Now replace the "1" with a name that exists only in ToolTipConfigurationDrawingType. With the same assumed default, TryParse against the needle enum fails, the case returns false, and the caller keeps an item only when Load returns true, so a perfectly good entry disappears silently. If the default is a category outside the three cases, the third outcome applies: Type is left untouched and the item arrives without a kind.

With the new code both elements come out right. Category is taken from the element before the loop starts, so it is already Drawing when the Type case runs. The text "1" becomes the ToolTipConfigurationDrawingType with value 1, and the drawing-only name is found in the enum it belongs to. The position of either attribute no longer matters.

I consider the alternative of remembering the Type text and decoding it after the loop. That also removes the order dependence, but it moves the early return: today a Type that does not fit its category stops the load at once, and the remaining attributes are never looked at. Deferring the decision would let a bad attribute later in the element throw where the caller now simply gets false. Reading Category first keeps that stop exactly where it is.

Reading it first also matches how the method already treats Version, which is checked ahead of the loop and then has an empty case inside it. Category gets the same shape: the case stays, because the name must still be recognised by the switch and must not fall through to the default branch that throws, but it has nothing left to do.

The second half of the work is the Type case itself. It holds three copies of one branch that differ only in the enum handed to TryParse, with the failure path repeated each time. I want the mapping from category to enum in one small place, and the parse, assign or refuse logic in another. LoadType holds the mapping and LoadKind does the parsing, so a further category costs one more arm.

LoadKind is constrained to struct and Enum. The struct part is what TryParse needs, and the Enum part is what allows the parsed value to be assigned to the Type property without a cast. Parsing stays with the same generic TryParse, so names and numeric texts are accepted just as before, including a number that has no named member. Tightening that would be a separate decision about which saved entries are acceptable.

The category that matches none of the three arms needs care. At present such a category falls out of the inner switch, leaves Type alone and lets the loop continue. I keep that with a default arm that returns true. Throwing there, or returning false, would start rejecting entries that load today. An element with no Category attribute also behaves as now: nothing is read ahead, the property keeps its current value, and Type is decoded with that.

There are two consequences a caller can notice beyond the repair. An element whose Type precedes its Category, and whose Type text only fits the default category, succeeds today with a mismatched pair; it now returns false. That is the same answer the element gets with the attributes the other way round, so I see it as part of the fix. The summary of the return value says so explicitly.

The other concerns a Category text that Enum.Parse cannot handle. It throws today and still throws, but it now does so before the other attributes are examined. An element with an unreadable Type followed by an unreadable Category returns false at present and will throw instead. This cannot be avoided if Type is to be judged by its own category, because the category has to be known before the kind can be called wrong.

On the writing side nothing needs to move. Save sets Version, SortIndex, Category and Type in that order, and I leave it so, with a comment giving the reason: a copy of the program that still decodes in document order relies on Category coming first. Without that remark someone could reasonably conclude that the order is now arbitrary and rearrange it. The introductory comment, which says Category must precede Type, has to be corrected too.

A test should load the same entry with Type before Category and after it, for each of the three categories, and assert that both give an equal Category and a Type of the expected enum type, not merely an equal number. It should also pin that a Type name foreign to the category returns false in both orders, that a missing Category still decodes with the item's current one, and that the output of Save reads back with the same values.

@@ -2,9 +2,9 @@
  * Reads and writes one tooltip entry as an XML element holding a sort index, a category and a
  * kind. ToolTipConfigurationData.Load creates one item per child element and keeps it only when
  * Load returns true, and ToolTipConfigurationData.Save nests each item's Save output. The Type
- * value is an enum whose actual enum type depends on Category, so Category must be read before
- * Type. Save writes the attributes in the order Load needs, so its own output reads back with the
- * same values.
+ * value is an enum whose actual enum type depends on Category, so Load reads Category ahead of the
+ * other attributes and accepts them in any order. Save's own output reads back with the same
+ * values.
  */
 using System;
 using System.Xml.Linq;
@@ -62,7 +62,8 @@
     /// </summary>
     /// <param name="element">The element.</param>
     /// <returns>
-    /// A value indicating whether the load operation was successful.
+    /// A value indicating whether the load operation was successful; false when the Type text does
+    /// not fit the category, whatever the order of the attributes.
     /// </returns>
     public bool Load(XElement element)
     {
@@ -76,8 +77,13 @@
                 // Enum.Parse instead of reaching the else branch.
                 if ((VersionEnum)System.Enum.Parse(typeof(VersionEnum), version.Value) == VersionEnum.V1)
                 {
-                    // Attributes are handled in document order, which matters for how Type is
-                    // decoded below.
+                    // Attribute order carries no meaning in XML, so Category is read ahead of the
+                    // others: Type is decoded by it wherever the two stand in the element.
+                    if (element.Attribute("Category") is XAttribute category)
+                    {
+                        this.Category = (ToolTipConfigurationCategory)Enum.Parse(typeof(ToolTipConfigurationCategory), category.Value);
+                    }
+
                     foreach (var attribute in element.Attributes())
                     {
                         var currentProperty = (Properties)Enum.Parse(typeof(Properties), attribute.Name.ToString());
@@ -90,59 +96,17 @@
                                 break;
 
                             case Properties.Category:
-                                this.Category = (ToolTipConfigurationCategory)Enum.Parse(typeof(ToolTipConfigurationCategory), attribute.Value);
+                                // Category was already read above, so it needs no handling here.
                                 break;
 
                             case Properties.Type:
-                                // Type is decoded with whatever Category holds when this attribute
-                                // is reached; if Category comes later in the element, the category
-                                // property's default value decides instead. Save writes Category
-                                // before Type, so its own output decodes correctly.
-                                switch (this.Category)
+                                // A Type text that does not fit the category returns false, so the
+                                // caller drops the item and the remaining attributes are not read.
+                                if (!this.LoadType(attribute.Value))
                                 {
-                                    case ToolTipConfigurationCategory.NeedleData:
-                                        if (System.Enum.TryParse<ToolTipConfigurationNeedleKind>(attribute.Value, out var needleType))
-                                        {
-                                            this.Type = needleType;
-                                        }
-                                        else
-                                        {
-                                            // A Type text that is neither a name nor a number of
-                                            // the category's enum returns false, so the caller
-                                            // drops the item and the remaining attributes are not
-                                            // read.
-                                            return false;
-                                        }
-
-                                        break;
-
-                                    case ToolTipConfigurationCategory.ControlData:
-                                        if (System.Enum.TryParse<ToolTipConfigurationControlKind>(attribute.Value, out var controlType))
-                                        {
-                                            this.Type = controlType;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-
-                                        break;
-
-                                    case ToolTipConfigurationCategory.Drawing:
-                                        if (System.Enum.TryParse<ToolTipConfigurationDrawingType>(attribute.Value, out var drawingType))
-                                        {
-                                            this.Type = drawingType;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-
-                                        break;
+                                    return false;
                                 }
 
-                                // Also reached for a category outside the three cases above; Type
-                                // then stays unchanged and loading continues without failing.
                                 break;
 
                             case Properties.Version:
@@ -165,6 +129,43 @@
     }
 
     /// <summary>
+    /// Decodes the text of a Type attribute with the enum that belongs to the current category.
+    /// </summary>
+    /// <param name="text">The attribute text.</param>
+    /// <returns>False when the text does not fit that enum, otherwise true.</returns>
+    private bool LoadType(string text)
+    {
+        return this.Category switch
+        {
+            ToolTipConfigurationCategory.NeedleData => this.LoadKind<ToolTipConfigurationNeedleKind>(text),
+            ToolTipConfigurationCategory.ControlData => this.LoadKind<ToolTipConfigurationControlKind>(text),
+            ToolTipConfigurationCategory.Drawing => this.LoadKind<ToolTipConfigurationDrawingType>(text),
+
+            // No enum belongs to any other category; Type then stays unchanged and loading
+            // continues without failing.
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Sets the type from a text that is a name or a number of the given enum.
+    /// </summary>
+    /// <typeparam name="TKind">The enum that belongs to the category.</typeparam>
+    /// <param name="text">The attribute text.</param>
+    /// <returns>False when the text is neither; the type is then left unchanged.</returns>
+    private bool LoadKind<TKind>(string text)
+        where TKind : struct, Enum
+    {
+        if (!System.Enum.TryParse<TKind>(text, out var kind))
+        {
+            return false;
+        }
+
+        this.Type = kind;
+        return true;
+    }
+
+    /// <summary>
     /// Saves the orientation data as XML element.
     /// </summary>
     /// <returns>The XML element.</returns>
@@ -179,6 +180,8 @@
             case VersionEnum.V1:
                 element.SetAttributeValue("Version", VersionEnum.V1);
                 element.SetAttributeValue("SortIndex", this.SortIndex);
+                // Category stays ahead of Type for program versions that decode Type in document
+                // order; Load itself does not depend on it.
                 element.SetAttributeValue("Category", this.Category);
                 // SetAttributeValue stores enums by their ToString name; a null Type removes the
                 // attribute, so no Type is written and a later Load leaves Type unset.
